Bringing in a tool while the previous one is still sliding in or pulsing leaves the panel in a bad state. The earlier tool stays on screen, may keep pulsing, and can end up with the other tool's scale. tweenScaleComplete also turns true before the newer tool has settled, so dragging can begin too early. An activation that hides the previous tool should hide the one activated most recently, even if that one was unfinished. Each tool should return to its own scale, and only the latest activation should report completion. Activations that don't overlap should behave as they do now.

An introduction takes a while: enableTool waits 1 second, ScaleTools waits another 0.02, lets the pulse run for 0.6 and waits 0.1 more before setting tweenScaleComplete. That is about 1.72 seconds in which nothing stops another activation from starting. The coroutines are written as if only one of them is ever alive, and three pieces of shared state go wrong when two are.

The first is currentObject. It is assigned only after the pulse, while activateTool hides whatever it holds at the moment of the call. The second is the pair of fields tween and originalScale, which every running ScaleTools overwrites. The third is tweenScaleComplete, which any finishing pulse sets to true, no matter whether a newer tool is still on its way.

Take tool A activated at 0 seconds and tool B at 0.5, with A at scale 1 and B at scale 2. At 0.5 currentObject is not yet A, so A stays visible. A's tween is created at 1.02 and B's at 1.52, and by then both fields describe B. At 1.62 A's coroutine destroys B's tween and gives A the scale 2, while A's own PingPong tween has nobody left to destroy it and keeps running. At 1.72 the flag goes true, although B is due to finish at about 2.22. When B's pulse ends it becomes currentObject, so later activations no longer hide A.

The scale and tween belong to one run of the coroutine, so I make them locals of ScaleTools. For the hiding, I record the tool in enableTool before its first wait. StartCoroutine runs a coroutine up to its first yield straight away, so the record is in place when the activating call returns, and activateTool has already hidden the earlier tool by then. Both kinds of activation go through there, so a tool added without hiding its predecessor is also the one the next hiding activation removes, even if its pulse has not ended. That matches what already happens once such a tool has settled.

For the flag I need to know whether a finishing pulse is still the newest. toolCount goes up on every activation, so it already works as a sequence number: enableTool remembers its value and hands it to ScaleTools, which compares it at the end. I prefer this to counting the introductions in progress, because a coroutine that dies with a disabled object would leave such a count above zero and block the flag for good, whereas here the next activation simply takes over. Stopping the older coroutine is the other option, but then I would have to remove its tween and restore its scale by hand, and a tool that is meant to stay visible would lose its pulse.

With the same A and B, A is now hidden at 0.5. Its coroutine still runs out, destroys its own tween at 1.62 and restores scale 1, but it carries 1 while toolCount is 2, so it touches neither currentObject nor the flag. B carries 2, gets its own scale back at about 2.12 and raises the flag at about 2.22. A single activation keeps the same waits and the same result.

scaleToolsManual shares ScaleTools, and today its tool becomes currentObject when the pulse ends. I keep that by passing the toolCount of the moment, unless a newer activation has come in since. A manual pulse started during an introduction carries the same number, so it still raises the flag at its own end as it does now; I leave that alone because some caller may count on it. Pulsing one tool twice at the same time can likewise still capture a scale in mid-pulse.

The drag scripts for the chin and the nose only read tweenScaleComplete, so they need no change. A test should activate two tools half a second apart and check that the first is inactive at once, that both get their own scales back with no leftover TweenScale, and that the flag stays false until the second has finished. A second test should run one activation alone and check that the flag still rises.

@@ -2,20 +2,18 @@
  * Presents surgery tools one at a time: toolCount indexes arrayOfTools and goes up on every
  * activation, so each browseTool call shows the next tool. Activation slides panelTray in, waits 1
  * second and pulses the tool. tweenScaleComplete is false from activation until 0.1 seconds after
- * the pulse, and the drag scripts won't start while it is false.
+ * the pulse, and the drag scripts won't start while it is false. When activations overlap, only
+ * the latest one sets it back to true.
  */
 using UnityEngine;
 using System.Collections;
 
 public class toolRegulatorBrainPanel : Singleton<toolRegulatorBrainPanel> {
 
-	TweenScale tween;
-
 	public GameObject[] arrayOfTools;
 	public GameObject panelTray;
 	[SerializeField]
 	GameObject currentObject;
-	Vector3 originalScale;
 	public bool tweenScaleComplete;
 	int toolCount;
 
@@ -55,8 +53,8 @@
 		toolCount++;
 		if (currentObject)
 		{
-			// currentObject is set only when a pulse finishes, so this hides the tool whose pulse
-			// last completed.
+			// enableTool sets currentObject as soon as a tool is activated, so this hides the
+			// previous tool even when it is still sliding in or pulsing.
 			currentObject.SetActive (false);
 		}
 		tweenScaleComplete = false;
@@ -71,18 +69,25 @@
 
     IEnumerator enableTool(GameObject tool)
     {
+		// Both kinds of activation pass here, and everything before the first yield runs inside
+		// the activating call, so toolCount is still the number of this activation.
+		int activation = toolCount;
+		currentObject = tool;
 		tool.SetActive (true);
 		Induct (panelTray);
 		yield return new WaitForSeconds (1.0f);
-		StartCoroutine(ScaleTools(tool));
+		StartCoroutine(ScaleTools(tool, activation));
        
     }
 
-    IEnumerator ScaleTools(GameObject image)
+	// activation is the value of toolCount when the pulse was asked for. If toolCount has moved on
+	// by the end, a newer tool owns currentObject and tweenScaleComplete.
+    IEnumerator ScaleTools(GameObject image, int activation)
 	{
-		originalScale = image.transform.localScale;
+		// Pulses can overlap, so each one keeps its own scale and tween.
+		Vector3 originalScale = image.transform.localScale;
 		yield return new WaitForSeconds (0.02f);
-		tween = image.AddComponent<TweenScale> ();
+		TweenScale tween = image.AddComponent<TweenScale> ();
 		tween.from = image.transform.localScale;
 		tween.to = new Vector2 (image.transform.localScale.x + 0.2f, image.transform.localScale.y + 0.2f);
 		tween.duration = 0.15f;
@@ -90,11 +95,18 @@
 		tween.style = UITweener.Style.PingPong;
 		yield return new WaitForSeconds (0.6f);
 		Destroy (tween);
-		// Recording the tool here makes it the one that the next activateTool hides.
-		currentObject = image;
+		if (activation == toolCount)
+		{
+			// A tool pulsed by scaleToolsManual is recorded only here; the next activateTool
+			// hides it.
+			currentObject = image;
+		}
 		image.transform.localScale = originalScale;
 		yield return new WaitForSeconds (0.1f);
-		tweenScaleComplete = true;
+		if (activation == toolCount)
+		{
+			tweenScaleComplete = true;
+		}
 	}
 	public void browseTool()
 	{
@@ -113,7 +125,7 @@
 
 	public void scaleToolsManual(GameObject tool)
 	{
-		StartCoroutine (ScaleTools(tool));
+		StartCoroutine (ScaleTools(tool, toolCount));
 	}
 
 }
